Uploading component data through AddComponentUpdate is silent. A large stream goes out as many separate service calls, yet the caller learns nothing until the method returns, so a publishing tool cannot show how far it has got. Callers should be able to follow an upload. After each chunk the service has taken, tell them the component, source version and format, the bytes sent, the total, and a whole percentage. The figures must stay right beyond 2 GB, where today's byte count overflows. Uploads nobody follows should make the same service calls as now.

AddComponentUpdate reads the stream in pieces of DefaultUploadChunkSize and hands each one to coreService.addComponentUpdate. The loop already knows, after every call, exactly how much has gone out, because it keeps count for its own stopping condition. None of that leaves the method. It returns void, so a caller with a big component waits through the whole series of calls with no sign of whether it is near the start or the end.

The example in the loop's own comment makes the gap concrete. A stream of 1,200,000 bytes goes out as chunks of 524288, 524288 and 151424 bytes. Under the present lines, count passes through 524288, 1048576 and 1200000, and the caller sees none of it. What I want is for the caller to be told 524288 of 1200000 (43 percent), then 1048576 (87 percent), then 1200000 (100 percent), in step with those three calls.

I choose an event on ComponentUpdateService over another parameter on the method. The class implements IComponentUpdateService, and changing the shape of AddComponentUpdate would touch that contract and probably every implementer of it. An event on the class leaves the signature alone. The cost is that code holding only the interface has to get at the concrete class to subscribe. I accept that, since widening the interface is a separate decision that reaches beyond this class.

Because the event belongs to the instance rather than to a single call, one handler may hear about several uploads. The arguments therefore have to say which upload they concern. A component name is not enough: the service call also takes a version and a format, so the same component may well be uploaded more than once with different values. I carry all three, so that a handler can keep separate bars apart without guessing from the order of calls.

For the source version I pass on the caller's own oldVersion, not the local version variable. The latter turns null into -1 for the wire, and a handler should not need to know that convention. A caller who passes null sees null in the arguments, and a caller who passes 3 sees 3, while the service goes on receiving -1 or 3 as it does now.

The moment of notification matters. I raise the event after addComponentUpdate returns, never before it. If the call throws, the chunk that failed is not reported, and the last figure a handler saw still describes bytes the service took without an error. Reporting when the bytes are read would be simpler to word, but it would claim progress for data that might never arrive.

The running total is an int today, and that is not good enough for a figure I am going to publish. After 4096 full chunks the true sum is 2147483648, one more than an int can hold. With ordinary unchecked arithmetic the present count becomes -2147483648, and with the stream longer than that the comparison against data.Length stays true. Once the stream is drained, ReadBytes returns empty arrays, count stops moving, and empty chunks keep going to the service without end.

Making count a long settles both matters at once. At the same point it holds 2147483648, the event reports that number, and the loop ends when the true length is reached. The comparison with data.Length, itself a long, needs no other change. For smaller streams the values are the same as before, so the sequence of chunks does not alter.

I keep reading data.Length in the loop condition and read it again for the notification, rather than fixing the total once at the start. The loop already follows a stream whose length changes while it is being sent, and a frozen total would disagree with it. If a file grows during the upload, the percentage can drop a little between two notifications, which is an honest account of what happened.

Two cases send no chunk at all. With null data the method makes one call with a null chunk and returns. There are no bytes to measure, so I raise nothing and say so in the comment there. An empty stream never enters the loop, because 0 is not less than 0, so it makes no service call and gives no notification either. A caller who wants a definite end still has the return of the method for that.

The percentage is integer arithmetic rounded down, so 100 shows only when the sent count has reached the total. Multiplying first is safe with a long, as an overflow would need a stream far beyond any practical size. The loop never supplies a zero total, but the arguments class has a public constructor that a test or a substitute service might use, so a total of zero gives 100 instead of a division error.

Handlers run synchronously on the thread that called AddComponentUpdate. I considered raising the event elsewhere, but then figures could arrive out of order or after the method has returned, and a user interface must do its own marshalling anyway. It follows that an exception from a handler leaves AddComponentUpdate and no further chunk is sent. I document that, because the update on the service is then half filled and the caller has to decide whether to cancel it.

I leave one thing alone. A stream that cannot be rewound but does report a length, and has already been partly read, runs dry before count reaches that length, and the loop then goes on with empty chunks. That is how it behaves now, and ending the loop early would quietly upload a truncated component. It deserves a decision of its own, not a side effect of progress reporting.

Tests should put a fake core client behind the service, which probably means registering one with the client factory. With 1,200,000 bytes I would check three notifications carrying the figures above, each arriving after its matching service call, with the name, format and a null source version passed through. Null data and an empty stream should give none. A fake that throws on the second chunk should leave exactly one notification. An upload without subscribers should record the same calls as today.

@@ -5,6 +5,8 @@
  * and it has to run before GetComponent is given such URIs. Updates are sent as separate calls
  * keyed by component name: begin, add data and manifest, then commit or cancel. When the service
  * returns null arrays they become empty lists, and a null or empty manifest becomes null.
+ * While update data is being uploaded, UploadProgressChanged tells subscribers how many bytes the
+ * service has taken so far.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,58 @@
 
 namespace DorraBex.Components.Core
 {
+  /// <summary>
+  /// Describes how far the upload of one component update has got.
+  /// </summary>
+  public class ComponentUploadProgressEventArgs : EventArgs
+  {
+    public ComponentUploadProgressEventArgs(ComponentName componentName, int? oldVersion, ComponentUpdateFormat format, long bytesSent, long totalBytes)
+    {
+      ComponentName = componentName;
+      OldVersion = oldVersion;
+      Format = format;
+      BytesSent = bytesSent;
+      TotalBytes = totalBytes;
+    }
+
+    /// <summary>
+    /// Name of the component whose update is being uploaded.
+    /// </summary>
+    public ComponentName ComponentName { get; private set; }
+
+    /// <summary>
+    /// Source version as the caller gave it; null when there is none.
+    /// </summary>
+    public int? OldVersion { get; private set; }
+
+    /// <summary>
+    /// Format of the data being uploaded.
+    /// </summary>
+    public ComponentUpdateFormat Format { get; private set; }
+
+    /// <summary>
+    /// Number of bytes sent to the service so far, including the latest chunk.
+    /// </summary>
+    public long BytesSent { get; private set; }
+
+    /// <summary>
+    /// Length of the uploaded stream in bytes.
+    /// </summary>
+    public long TotalBytes { get; private set; }
+
+    /// <summary>
+    /// Share of the stream already sent, as a whole percentage rounded down.
+    /// </summary>
+    public int PercentComplete
+    {
+      get
+      {
+        // Nothing to send counts as complete.
+        return (TotalBytes == 0) ? 100 : (int)(BytesSent * 100 / TotalBytes);
+      }
+    }
+  }
+
   public class ComponentUpdateService : IComponentUpdateService
   {
     /// <summary>
@@ -36,6 +90,13 @@
     private const int DefaultUploadChunkSize = 512 * 1024;
 
     private Service.IComponentUpdateService coreService;
+
+    /// <summary>
+    /// Raised by AddComponentUpdate after each chunk the service has taken, on the thread that
+    /// called AddComponentUpdate. It is not raised when there are no bytes to send. An exception
+    /// thrown by a handler leaves AddComponentUpdate, and the remaining chunks are not sent.
+    /// </summary>
+    public event EventHandler<ComponentUploadProgressEventArgs> UploadProgressChanged;
 
     public static void Initialise()
     {
@@ -175,7 +236,7 @@
       if (data == null)
       {
         // Without data a single call is made with a null chunk, so the service still receives the
-        // name, version and format.
+        // name, version and format. No bytes are sent, so no progress is reported.
         coreService.addComponentUpdate(Translator.Translate(componentName), version, Translator.Translate(format), null);
         return;
       }
@@ -185,15 +246,20 @@
         // Rewinds seekable streams so that data already read is still uploaded.
         data.Seek(0L, SeekOrigin.Begin);
       }
-      int count = 0;
+      // A long, because the count is reported to subscribers and streams may exceed 2 GB.
+      long count = 0;
       BinaryReader reader = new BinaryReader(data);
       // Example: a 1,200,000-byte stream is sent as chunks of 524288, 524288 and 151424 bytes in
-      // three calls, each repeating the name, version and format.
+      // three calls, each repeating the name, version and format. Progress is reported as 43, 87
+      // and 100 percent.
       while (count < data.Length)
       {
         byte[] chunk = reader.ReadBytes(DefaultUploadChunkSize);
         count += chunk.Length;
         coreService.addComponentUpdate(Translator.Translate(componentName), version, Translator.Translate(format), chunk);
+        // Reported only after the call returns, so a chunk that failed is never counted as sent.
+        OnUploadProgressChanged(
+          new ComponentUploadProgressEventArgs(componentName, oldVersion, format, count, data.Length));
       }
     }
 
@@ -212,6 +278,19 @@
     public void CancelComponentUpdate(ComponentName componentName)
     {
       coreService.cancelComponentUpdate(Translator.Translate(componentName));
+    }
+
+    /// <summary>
+    /// Passes the progress of an upload on to the subscribers of UploadProgressChanged, if any.
+    /// </summary>
+    protected virtual void OnUploadProgressChanged(ComponentUploadProgressEventArgs e)
+    {
+      // The local copy keeps the call safe if the last handler unsubscribes in the meantime.
+      EventHandler<ComponentUploadProgressEventArgs> handler = UploadProgressChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     internal byte[] InternalGetComponent(Uri componentLocation)
